A DBConnectionType can hold a number with bits that stand for no connection, and nothing tells this apart from a valid combination. Enum.IsDefined is no help, as it also refuses legitimate combinations such as config plus data. Code receiving such a value should be able to ask whether it holds only known connections, or refuse it with an error naming the unknown bits. Existing values and behaviour stay as they are.

DBConnectionType is a [Flags] enum with None at 0 and three connections at 1, 2 and 4. C# lets any int be cast to it, so a number from a setting or a calculation becomes a DBConnectionType without complaint, even when it carries a bit that none of the three members owns. Take 8: it is not equal to None, so a test for "some connection is wanted" passes, yet HasFlag is false for ConfigConnection, HistoryConnection and DataConnection alike. Code that branches on the flags then probably does nothing at all, and the bad value goes unnoticed.

The obvious standard check does not fit. Enum.IsDefined only accepts values that have a member of their own, so it answers false for 8, which is right, but also false for 5, which the type's own summary gives as the result of ConfigConnection | DataConnection. Anyone who reaches for it rejects valid combinations. What is needed is a mask test: build the union of the three connections, 7, and see whether anything is left once those bits are taken away. For 5 nothing is left and the value is good; for 8 the remainder is 8; for 13 the remainder is also 8, although the config and data bits in it are real.

I want two ways to use that test, both extension methods in a small static class beside the enum. One answers yes or no, for code that has its own way of dealing with a bad value. The other hands the value back or throws ArgumentOutOfRangeException with the leftover bits in the message, for code that cannot go on. Silently dropping the unknown bits is the alternative, but it would turn 8 into None and 13 into 5, hiding the very mistake I want to surface. I also decide against an All member for the mask: it would change what ToString gives for 7 and add an entry wherever the members are enumerated. A private constant keeps the enum as it is.

None has to count as valid, because the summary defines it as no connection, and the mask test accepts it without a special case. Whether a caller can work with no connection is that caller's decision. Negative numbers are covered too: -1 has every bit set, so the remainder is -8 and it is refused. The constant must grow whenever a connection is added, so I say so next to it, and the enum's summary should point readers to the check and warn about IsDefined.

Nothing calls the new methods by itself, so existing callers see no difference; which entry points should adopt them still has to be checked. A test should pin down that all eight values from 0 to 7 pass and come back unchanged, that 8, 13 and -1 are refused, and that the message for 13 names 8 rather than 13 as the unknown part. ArgumentOutOfRangeException needs no new using, since [Flags] already resolves from System here.

@@ -197,7 +197,8 @@
 
 /// <summary>
 /// Values are powers of two so they combine bitwise; ConfigConnection | DataConnection gives 5, and
-/// None (0) means no connection.
+/// None (0) means no connection. Any number can be cast to this type, so check values from outside
+/// with DBConnectionTypeValidation; Enum.IsDefined also rejects valid combinations such as 5.
 /// </summary>
 [Flags]
 public enum DBConnectionType
@@ -206,6 +207,40 @@
     ConfigConnection = 1,
     HistoryConnection = 2,
     DataConnection = 4
+}
+
+/// <summary>
+/// Tells valid combinations of DBConnectionType from values with bits that stand for no connection.
+/// </summary>
+public static class DBConnectionTypeValidation
+{
+    // Every connection added to DBConnectionType has to be added here as well.
+    private const DBConnectionType KnownConnections =
+        DBConnectionType.ConfigConnection
+        | DBConnectionType.HistoryConnection
+        | DBConnectionType.DataConnection;
+
+    /// <summary>
+    /// True for None and for every combination of the known connections
+    /// </summary>
+    public static bool HasOnlyKnownConnections(this DBConnectionType type)
+    {
+        return (type & ~KnownConnections) == DBConnectionType.None;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it has bits that stand for no connection
+    /// </summary>
+    public static DBConnectionType EnsureOnlyKnownConnections(this DBConnectionType type)
+    {
+        if (!type.HasOnlyKnownConnections())
+        {
+            int unknownBits = (int)(type & ~KnownConnections);
+            throw new ArgumentOutOfRangeException(nameof(type), type, $"Unknown database connection bits: {unknownBits}.");
+        }
+
+        return type;
+    }
 }
 
 /// <summary>
